When removing backup folders at the end of an install, one folder that cannot be deleted, for example because it is locked, makes the engine skip every later backup folder. Nothing in the log then says which backup folders are left on disk. Every backup folder should get its own removal attempt, and the log should list any that remain so they can be deleted by hand.

Today `DoRemovingBackupsAsync` removes the default backup in one try/catch and the non-default backups in a second one. That second try wraps the whole `foreach` over `_nonDefaultBackupDirs`, and the comment above it says so: a failure inside the loop stops the remaining folders. When a folder in the middle of the list fails, the exception is passed to `_session.Error` and the method goes on to the final progress report. The folders after it are never tried. The log holds only the exception, with no clear record of which backup directories are still on disk. The installer never reverts over this, so a folder that is never tried simply stays behind as clutter with no trace.

Example: `_nonDefaultBackupDirs` holds three existing folders, A, B and C, and B is locked. Today A is deleted, B throws, C is never attempted, and the log shows one error. After the change A is deleted, B's error is logged and B is recorded, C is deleted, and just before "End DoRemovingBackupsAsync" the log shows "1 backup folder(s) could not be removed and may be deleted manually:" followed by B's path. With no failures nothing extra is logged.

To fix this I move the try/catch inside the loop, so each folder gets its own attempt. This is what the comment on the second try already wants for the default backup versus the others, now applied per folder. I also keep a local list of folders that are left behind. I fill it from both catches and write it to the session log at the end. I add to the list only when `Directory.Exists` is still true after the failure. The exception can come from `ReportProgressAsync` before any deletion, or from a deletion that got partway through, and only folders that really remain should be listed. I considered rethrowing or returning a different state. I rejected it because the summary comment says a failed backup removal must never revert the install, and the return value for `InstallPlan.Remove` has to stay as it is.

The progress numbers need no change. `sectionActionCount` is still the number of folders that existed up front. Each loop pass still bumps `sectionActionsComplete` before it deletes, and the closing report still sets complete equal to the count. Enumerating `_nonDefaultBackupDirs` outside a try adds no new risk, because the `Count` call above already runs outside any try. I write the generic list type with its full namespace, the way the file already writes `System.Exception`, so no new using is needed. I build the log text with concatenation and not interpolation, to match the plain literals the file passes to `_session.Log`.

A test should point the engine at two non-default backup folders, make the first one undeletable, and check that the second is gone afterwards, that the state returned is unchanged, and that the locked path appears in the session log after the count line. A second case with nothing to remove should check that no leftover line is logged.

@@ -37,6 +37,9 @@
 			//any additional
 			sectionActionCount += _nonDefaultBackupDirs.Count(dir => Directory.Exists(dir));
 
+			//folders that could not be deleted, listed in the log for manual clean-up
+			var remainingBackups = new System.Collections.Generic.List<string>();
+
 			//delete default backup first and individual backups last
 			try
 			{
@@ -59,13 +62,14 @@
 			{
 				// Failures are only logged, because backup removal never reverts the install.
 				_session.Error(ex);
+				if (Directory.Exists(_defaultBackupPath)) remainingBackups.Add(_defaultBackupPath);
 			}
 
-			// This is a separate try so that a failure on the default backup still lets the other
-			// folders be removed. A failure inside the loop stops the remaining folders.
-			try
+			// Each folder has its own try so that a failure on one backup still lets the other
+			// folders be removed.
+			foreach (var dir in _nonDefaultBackupDirs.Where(dir => Directory.Exists(dir)))
 			{
-				foreach (var dir in _nonDefaultBackupDirs.Where(dir => Directory.Exists(dir)))
+				try
 				{
 					await ReportProgressAsync(new ProgressData
 					{
@@ -79,10 +83,11 @@
 
 					await DeleteDirectoryAsync(dir, true, false);
 				}
-			}
-			catch (System.Exception ex)
-			{
-				_session.Error(ex);
+				catch (System.Exception ex)
+				{
+					_session.Error(ex);
+					if (Directory.Exists(dir)) remainingBackups.Add(dir);
+				}
 			}
 
 			// With no backups present the count stays 0, and this report shows 0 of 0.
@@ -96,6 +101,15 @@
 				SectionActionCount = sectionActionCount
 			});
 
+			if (remainingBackups.Count > 0)
+			{
+				_session.Log(remainingBackups.Count + " backup folder(s) could not be removed and may be deleted manually:");
+				foreach (var dir in remainingBackups)
+				{
+					_session.Log(dir);
+				}
+			}
+
 			_session.Log("End DoRemovingBackupsAsync");
 
 			//if we're here we've finished installing or updating and it's safe to remove back-ups
